When the launcher starts with a saved session that the server no longer accepts, it silently drops the session and opens the login page with an empty nickname field and no explanation. Signing out leaves the same blank form. The user has to guess why they were signed out and type their nickname again. When the launcher returns someone to the login page after they were signed in, it should explain an expired session in the status line and offer the last account's name in the nickname field. Anything the user has typed there must never be overwritten.

On the resume path, InitializeAsync reads `stored` from storage when remember-me is on, or from the in-memory `_session` when it is off. It passes that to `_api.EnsureValidAsync`. A non-null result goes through SetSession to the home page. A null result only calls `_storage.ClearSession()` and falls through to `CurrentPage = _loginPage`. Nothing in that branch touches `Status`, `Error` or `Login`. The user ends up on an empty login form and cannot tell a rejected token from a fresh install.

The information needed to do better is already there. `stored` is a Session, and SetSession already reads `s.Profile.Name` from one. LoginAsync's own error text says the field accepts a nickname or an e-mail, so the profile name is a valid value for `Login`. LogoutAsync has `_session` until it sets it to null, so the departing account's name is available there too.

I want to cover three ways of landing on the login page after a known session. The first is a rejected session at boot. The second is a boot that fails while checking the session, where EnsureValidAsync throws and the outer catch runs. The third is an explicit logout. In all three the nickname field should be prefilled. Only the first gets an explanatory notice. In the catch case, `Error` already carries the message. On logout the user knows why they are there.

The notice goes into `Status`, not `Error`. `Error` drives the error banner, and an expired token is a normal event, not a failure. Error-related behaviour also keeps exactly the values it has today, because `Error` stays untouched. `Status` already has `HasStatus` and is used for short informational text like the settings confirmation. I keep the text in a private constant so I can later tell whether the status line still shows this notice. The text is Russian, like every other user-facing string here.

The prefill rule lives in one small helper. It does nothing when the previous session is null or when `Login` already holds non-whitespace text. That second condition matters after a password login. LoginAsync never clears `Login`, so on logout the field still holds what the user typed, possibly an e-mail, and that must win over the profile name. The name only shows up when the field is empty, for example after a session was resumed from storage and the user never typed anything. The whitespace check matches LoginAsync, which also treats a whitespace-only login as empty.

For the catch path, `stored` has to outlive the try block, so I declare it as a nullable Session before the try and assign it inside. If the exception comes from config loading, branding or anything else before the session is read, `stored` is still null and the helper does nothing. That keeps the error page exactly as it is today for early failures. I considered moving the prefill to every `CurrentPage = _loginPage` assignment. Writing it next to the two places that know about a previous session is clearer and avoids touching the fresh-install path.

The notice must not outlive its reason. InitializeAsync can run again through Retry, or through LoginAsync when `_api` is null. So at the start of each boot I clear the status line, but only if it still shows the expired-session notice. After a successful password login in LoginAsync I clear it the same way, right after SetSession, so the home page does not carry a stale "session expired" line. A second helper does the comparison-and-clear, so both places share one rule. A failed login leaves the notice in place next to the error, which still correctly describes why the user is on this page.

In LogoutAsync I copy `_session` into a local before `_session = null`. I call the prefill helper after the profile is cleared and just before switching to the login page. The server call, the storage clearing and the emptying of groups, packs and selection keep their order. Only the extra assignment to `Login` is new.

Here is an example of the boot path. Remember-me is on, the stored session's profile name is "steve", EnsureValidAsync returns null, and `Login` is "". Today the launcher ends on the login page with `Login` "", and `Status` keeps whatever it held before. After the change it ends on the same page with `Login` "steve" and `Status` "Сессия истекла — войдите снова.", so `HasStatus` is true. The session is still cleared from storage as before. If the user had already typed "alex@mail" into the field, for instance on a second boot via Retry, `Login` stays "alex@mail" and only the notice appears.

Here is an example of logout. The user resumed a stored session for "steve" without typing anything, so `Login` is "", and then signs out. Today the field stays empty. With the change it reads "steve". If the user had signed in by typing "Steve " into the field, `Login` still holds that text after logout and is left alone.

One caller performs LogoutAsync immediately followed by SetSession, which probably switches the account in place. With this change the field may then hold the previous account's name while the new one is signed in. A later logout would not replace it, because the field is no longer empty. That seems acceptable, since the field is never seen while signed in, but it should be checked against how that flow is used. `IsLoggedIn`, `Offline`, `Error` and `Password` handling stay as they are in every path, so existing assertions on those keep holding.

A test should pin several things down. Booting with a stored session that EnsureValidAsync rejects must land on the login page with `Login` equal to the profile name and `Status` equal to the notice. A pre-filled `Login` must survive that boot unchanged. A successful LoginCommand afterwards must clear `Status`. LogoutCommand after a resumed session must leave `Login` set to the profile name. A boot whose EnsureValidAsync throws must set the name but not the notice.

@@ -34,6 +34,12 @@
     private bool _offline;
     private bool _isBusy;
 
+    /// <summary>
+    /// Shown in the status line when a stored session is rejected at startup, so the user knows
+    /// why the launcher opened on the login page instead of the home page.
+    /// </summary>
+    private const string SessionExpiredNotice = "Сессия истекла — войдите снова.";
+
     public bool IsLoggedIn
     {
         get => _isLoggedIn;
@@ -90,7 +96,13 @@
     public async Task InitializeAsync()
     {
         Error = null;
+        // A notice from an earlier boot is dropped; this run decides afresh whether it applies.
+        ClearSessionNotice();
         ShowBoot();
+
+        // Declared outside the try so the catch below can still prefill the login field when
+        // checking the stored session fails with a network error.
+        Session? stored = null;
 
         try
         {
@@ -131,11 +143,11 @@
 
             // With remember-me off, the session lives only in memory. A retry reuses _session
             // instead of reading storage.
-            var stored = _settings.RememberMe ? _storage.LoadSession() : _session;
+            stored = _settings.RememberMe ? _storage.LoadSession() : _session;
             if (stored is not null)
             {
-                // A null result is treated as an unusable session. It is cleared from storage and
-                // the flow falls through to the login page.
+                // A null result is treated as an unusable session. It is cleared from storage, the
+                // user is told why, and the flow falls through to the login page.
                 var session = await _api.EnsureValidAsync(stored);
                 if (session is not null)
                 {
@@ -145,6 +157,10 @@
                 }
 
                 _storage.ClearSession();
+                // The account name from the rejected session goes into an empty login field and
+                // the status line explains the detour, so signing back in only needs the password.
+                PrefillLogin(stored);
+                Status = SessionExpiredNotice;
             }
 
             CurrentPage = _loginPage;
@@ -157,6 +173,9 @@
             Error = ex is LauncherApiException api
                 ? api.Message
                 : "Ошибка запуска лаунчера: " + ex.Message;
+            // If the failure came after a stored session was read, its account name is still
+            // offered in the login field. Before that point stored is null and nothing changes.
+            PrefillLogin(stored);
             CurrentPage = _loginPage;
         }
     }
@@ -174,6 +193,22 @@
         IsLoggedIn = true;
     }
 
+    /// <summary>
+    /// Puts the account name of an earlier session into the login field. A field that already
+    /// holds text is left alone, so nothing the user typed is overwritten.
+    /// </summary>
+    private void PrefillLogin(Session? previous)
+    {
+        if (previous is null || !string.IsNullOrWhiteSpace(Login)) return;
+        Login = previous.Profile.Name;
+    }
+
+    /// <summary>Clears the status line only while it still shows the expired-session notice.</summary>
+    private void ClearSessionNotice()
+    {
+        if (Status == SessionExpiredNotice) Status = "";
+    }
+
     // --------------------------------------------------------- Парольный вход
 
     private async Task LoginAsync()
@@ -201,6 +236,9 @@
             // InitializeAsync reads the same choice that SetSession applies now.
             if (_settings.RememberMe != RememberMe) PersistSettings(_settings with { RememberMe = RememberMe });
             SetSession(session);
+            // A successful sign-in answers the expired-session notice, so it is not carried over
+            // to the home page.
+            ClearSessionNotice();
             await EnterHomeAsync();
         }
         catch (LauncherApiException ex)
@@ -220,6 +258,8 @@
             catch (LauncherApiException) { /* сетевая ошибка выхода не критична */ }
         }
 
+        // The departing account is kept long enough to offer its name on the login page.
+        var previous = _session;
         _storage?.ClearSession();
         _session = null;
         IsLoggedIn = false;
@@ -229,6 +269,7 @@
         _packs.Clear();
         SelectedPack = null;
         ClearProfile();
+        PrefillLogin(previous);
         CurrentPage = _loginPage;
     }
 
